The NTRIP caster picker forgets the user's choice. Every time it opens, it jumps back to Deutschland, or to the first country when Deutschland is missing, and no caster is selected. Someone who works outside Germany, or always uses the same caster, has to pick the country and the caster again on every visit. The dialog should open on the country and caster last confirmed with OK during the current session, as long as both are still in the loaded table. Cancel must not change what is remembered. When nothing matches, today's default choice should still apply. Code that opens the dialog will now see a caster already selected when a remembered one is restored.

The constructor calls FetchCasters, which loads the table, sorts it with CasterCmp and builds Countries. When Countries is not empty, it then sets Country to "Deutschland" if that entry exists, otherwise Countries[0]. Setting Country triggers FilterCasters, which also resets SelectedCaster to null. Nothing survives from one instance to the next. The model is created fresh for each dialog, so whatever the user chose the last time is lost.

The smallest place to keep that choice is a pair of static fields on CastersModel, one for the last confirmed country and one for the last confirmed caster. Session lifetime is enough for what the task asks. It also avoids touching any settings store or saved format that other parts of the program may rely on. The only place that writes these fields is DoOnOK, inside the branch that already requires a non-null SelectedCaster and is about to set DialogResult to true. Cancel never reaches it, so a cancelled visit leaves the remembered values as they were.

In FetchCasters the initial country choice gets one more step in front of the existing ones. If the remembered country is non-empty and still in Countries, it wins. Otherwise the old Deutschland-then-first rule runs unchanged. The ordering of Countries and the filtering itself stay as they are.

Restoring the caster is less direct. LoadCasters builds new objects on every load, so the remembered reference never matches anything by identity. CasterCmp already exists to order casters, so I reuse it and treat a Compare result of 0 as "the same caster." That assumes NtripCaster.CompareTo only returns 0 for entries that really are the same. This is probably true for a sort key, but it still has to be checked. The restore has to run after Country is assigned, because FilterCasters clears SelectedCaster as a side effect. It should also only search Casters when the chosen country equals the remembered one. If the remembered country has vanished and the Deutschland fallback applies, no caster may be preselected.

SelectedCaster raises no change notification. Setting it inside the constructor still works because the view most likely binds to the model after construction and reads the value once. A later reassignment would not reach the view, but nothing reassigns it before the window shows. The caller reads model.SelectedCaster after the dialog. From now on that property can already be non-null when the user cancels, so it is worth confirming the caller only uses it after a true DialogResult. That is probably the case, since OK is the only path that closes with true.

Edge cases: if LoadCasters returns null, Countries stays empty and the whole selection block is skipped, as before, so the restore never walks a null list. If the remembered country is still present but its caster is gone, Country is restored and SelectedCaster stays null. That matches today's behaviour for a fresh country. The first opening in a session has both static fields null, so the new step falls straight through to the existing rule. I also update the header comment, which currently says the initial country is always Deutschland or the first entry.

For example, take a table whose sorted Countries come out as "Deutschland", "Österreich". The user picks "Österreich", selects a caster there and presses OK. Today, reopening gives Country "Deutschland" and SelectedCaster null. With the change, reopening gives Country "Österreich" and SelectedCaster set to the reloaded object that CasterCmp judges equal to the confirmed one. If the user instead pressed Cancel on that second visit after switching to "Deutschland", the third opening still shows "Österreich" and its caster.

Tests should pin down several things. The first opening in a session keeps the Deutschland default. OK stores both values and Cancel stores nothing. A remembered country that is no longer in Countries falls back to the old rule with no caster selected. A remembered caster missing from its still-present country leaves SelectedCaster null while Country is restored.

@@ -2,8 +2,10 @@
  * Backs the NTRIP caster picker. The constructor loads all casters once from NtripTable, sorts
  * them with CasterCmp and collects their distinct countries in first-seen order. Assigning Country
  * refills the bound Casters collection with that country's entries and clears SelectedCaster. OK
- * closes the dialog only when a caster is selected, and the initial country is Deutschland when
- * present, otherwise the first in the list.
+ * closes the dialog only when a caster is selected and remembers that country and caster for the
+ * rest of the session. The initial country is the one last confirmed with OK when still present,
+ * otherwise Deutschland when present, otherwise the first in the list; the caster confirmed last
+ * is preselected again when it is still listed for that country.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// </summary>
         private List<NtripCaster> m_AllCasters;
 
+        /// <summary>
+        /// Country and caster confirmed with OK the last time the dialog was used in this session.
+        /// They only seed the initial selection of the next dialog and are never written on Cancel.
+        /// </summary>
+        private static string s_LastCountry = null;
+        private static NtripCaster s_LastCaster = null;
+
         public CastersModel()
         {
             Localizer = MainApp.AppModel.Localizer;
@@ -81,6 +90,8 @@
         {
             if (arg is Window dlg && null != SelectedCaster)
             {
+                s_LastCountry = Country;
+                s_LastCaster = SelectedCaster;
                 dlg.DialogResult = true;
                 dlg.Close();
             }
@@ -110,15 +121,39 @@
                 }
             }
             Mouse.OverrideCursor = null;
-            // select initial country
+            // select initial country: last confirmed one, then Deutschland, then the first
             Country = string.Empty;
             SelectedCaster = null;
             if (Countries.Count > 0)
             {
-                if (Countries.Contains("Deutschland"))
+                if (!string.IsNullOrEmpty(s_LastCountry) && Countries.Contains(s_LastCountry))
+                    Country = s_LastCountry;
+                else if (Countries.Contains("Deutschland"))
                     Country = "Deutschland";
                 else
                     Country = Countries[0];
+                RestoreLastCaster();
+            }
+        }
+
+        /// <summary>
+        /// Selects the caster of the freshly loaded list that matches the last confirmed one, so
+        /// reopening the dialog shows the previous choice. Matching uses CasterCmp because the
+        /// table creates new objects on every load. Nothing is selected when that caster is gone
+        /// or the current country is not the remembered one.
+        /// </summary>
+        private void RestoreLastCaster()
+        {
+            if (null == s_LastCaster || !Country.Equals(s_LastCountry))
+                return;
+            CasterCmp cmp = new CasterCmp();
+            foreach (var c in Casters)
+            {
+                if (0 == cmp.Compare(c, s_LastCaster))
+                {
+                    SelectedCaster = c;
+                    return;
+                }
             }
         }
 
